The company offset calculation spells out the same bookkeeping twice: once to credit a detail line's Leistung and Kosten to a company row and once to debit them, with a separate comparison method for each side. The two halves differ only in an operator and a column name, so a correction to one can easily miss the other, and the offsets between companies would then stop balancing. Please make the booking rule and the company comparison exist only once each. Every calculated Verrechnung_Leistung and Verrechnung_Kosten must stay exactly as it is today.

For each pair of company row and detail row, the loop body asks two questions. If the row's #Firma equals the detail's #Firma, AddLeistungAndKosten runs; if it equals the detail's #Firma#für_Firma, SubstractLeistungAndKosten runs. Those two methods carry the same pair of assignments, reading Verrechnung_Leistung and Verrechnung_Kosten, combining them with Leistung and Kosten and writing them back. The only real difference between them is plus against minus.

The cost is in maintenance, not in a wrong result today. Verrechnung_Leistung and Verrechnung_Kosten each appear four times across the two methods, and every cast is repeated along with them. If someone adds a third amount or changes how one is read, both methods have to follow. Forgetting one would credit one company without debiting the other by the same amount, and nothing in the code would complain. The comparison methods have the same shape: one line each, differing only in which detail column they read.

I want the direction of a booking to be a value instead of a second method. ApplyLeistungAndKosten takes a sign, 1 for the supplying company and -1 for the company the work was for, and multiplies the detail amounts by it. A small AddToColumn does the read, add and write for one named column, so each target column name is written once. FirmaEquals takes the name of the detail column to compare with, which replaces both predicates.

An obvious alternative is to keep both methods and let the subtracting one call the adding one with negated amounts. That would still leave two entry points and would need the amounts as parameters anyway, so it gains little. I could also fold the comparison into the booking method and drop the two conditions from the loop, but then a method that sounds like it books something would sometimes do nothing. Leaving the conditions in the loop keeps the rule readable there: own company gets 1, für_Firma gets -1.

Since the detail column is now an argument, the strings #Firma and #Firma#für_Firma would otherwise sit bare in the loop, and #Firma would also be needed inside the comparison. I give those two private constants, FirmaColumn and FürFirmaColumn. The amount columns stay as literals, because each is used in just one place afterwards and a constant would only add a hop for the reader.

Take a detail with #Firma 1, #Firma#für_Firma 2, Leistung 500 and Kosten 300, and company rows that both start at 0. Today row 1 passes the first test and becomes 0 + 500 and 0 + 300, while row 2 passes the second and becomes 0 - 500 and 0 - 300. With the sign, row 1 gets 0 + 1 * 500 and 0 + 1 * 300, and row 2 gets 0 + (-1 * 500) and 0 + (-1 * 300). Both ways give 500 and 300 for company 1, and -500 and -300 for company 2. The int sign converts implicitly to decimal, and multiplying by 1 or -1 neither rounds nor changes the number of decimal places, so an amount such as 12.35 comes through as 12.35 or -12.35.

The two conditions stay independent, not an if with an else. Should a detail ever name the same company in both columns, the row is credited and then debited and ends where it started, as it does now. Such lines probably do not reach this loop, but I see no reason to make the code depend on that. A row that matches neither condition is still not written to at all, which matters because assigning to a DataRow cell can alter its row state even when the value is the same.

Missing amounts also behave alike. A DBNull in any of the four amount cells fails the decimal cast with an InvalidCastException today and still does. The detail cell is now cast before the target cell instead of after it, but the exception type is the same either way. Leistung is still completely written before Kosten is touched, so a failure on Kosten leaves the row in the same half-updated condition as before. The comparison keeps calling Equals on the boxed #Firma value of the company row, so its type sensitivity does not move.

All the methods involved are private, so no caller has to change. A test should load two companies and the detail above and pin all four amounts, then add a second detail in the opposite direction, say Leistung 200 and Kosten 100 from company 2 for company 1, and expect 300 and 200 against -300 and -200. A third company that appears in no detail should keep its starting amounts. Checking that each column sums to zero across the companies would guard the symmetry that this change is really about.

@@ -12,6 +12,9 @@
 {
     public class VerrechnungslisteRepository : DataTableRepository
     {
+        private const string FirmaColumn = "#Firma";
+        private const string FürFirmaColumn = "#Firma#für_Firma";
+
         private readonly IDataTableRepository verrechnungslisteDetailsRepository;
         public VerrechnungslisteRepository(IDbConnector connector, VerrechnungslisteQuery query,
             IDataTableRepository verrechnungslisteDetailsRepository)
@@ -42,38 +45,36 @@
             {
                 foreach (DataRow detailsRow in verrechnungslisteDetailsRepository.DataTable.Rows)
                 {
-                    if (FirmaEqualsFirma(verrechnungslisteRow, detailsRow))
+                    if (FirmaEquals(verrechnungslisteRow, detailsRow, FirmaColumn))
                     {
-                        AddLeistungAndKosten(verrechnungslisteRow, detailsRow);
+                        ApplyLeistungAndKosten(verrechnungslisteRow, detailsRow, 1);
                     }
-                    if (FirmaEqualsFürFirma(verrechnungslisteRow, detailsRow))
+                    if (FirmaEquals(verrechnungslisteRow, detailsRow, FürFirmaColumn))
                     {
-                        SubstractLeistungAndKosten(verrechnungslisteRow, detailsRow);
+                        ApplyLeistungAndKosten(verrechnungslisteRow, detailsRow, -1);
                     }
                 }
             }
         }
 
-        private void SubstractLeistungAndKosten(DataRow verrechnungslisteRow, DataRow detailsRow)
+        /// <summary>
+        /// Books Leistung and Kosten of one detail line onto a company row. The sign is 1 for the
+        /// company that supplied the employee and -1 for the company the work was for.
+        /// </summary>
+        private void ApplyLeistungAndKosten(DataRow verrechnungslisteRow, DataRow detailsRow, int sign)
         {
-            verrechnungslisteRow["Verrechnung_Leistung"] = (decimal)verrechnungslisteRow["Verrechnung_Leistung"] - (decimal)detailsRow["Leistung"];
-            verrechnungslisteRow["Verrechnung_Kosten"] = (decimal)verrechnungslisteRow["Verrechnung_Kosten"] - (decimal)detailsRow["Kosten"];
+            AddToColumn(verrechnungslisteRow, "Verrechnung_Leistung", sign * (decimal)detailsRow["Leistung"]);
+            AddToColumn(verrechnungslisteRow, "Verrechnung_Kosten", sign * (decimal)detailsRow["Kosten"]);
         }
 
-        private void AddLeistungAndKosten(DataRow verrechnungslisteRow, DataRow detailsRow)
+        private void AddToColumn(DataRow verrechnungslisteRow, string columnName, decimal amount)
         {
-            verrechnungslisteRow["Verrechnung_Leistung"] = (decimal)verrechnungslisteRow["Verrechnung_Leistung"] + (decimal)detailsRow["Leistung"];
-            verrechnungslisteRow["Verrechnung_Kosten"] = (decimal)verrechnungslisteRow["Verrechnung_Kosten"] + (decimal)detailsRow["Kosten"];
+            verrechnungslisteRow[columnName] = (decimal)verrechnungslisteRow[columnName] + amount;
         }
 
-        private bool FirmaEqualsFürFirma(DataRow verrechnungslisteRow, DataRow detailsRow)
+        private bool FirmaEquals(DataRow verrechnungslisteRow, DataRow detailsRow, string detailsFirmaColumn)
         {
-            return verrechnungslisteRow["#Firma"].Equals(detailsRow["#Firma#für_Firma"]);
-        }
-
-        private bool FirmaEqualsFirma(DataRow verrechnungslisteRow, DataRow detailsRow)
-        {
-            return verrechnungslisteRow["#Firma"].Equals(detailsRow["#Firma"]);
+            return verrechnungslisteRow[FirmaColumn].Equals(detailsRow[detailsFirmaColumn]);
         }
 
         private void SetColumnsWriteable()
